The animator leaves in the behaviour tree can only tell whether a layer has entered a named state. WaitForAnimatorState succeeds on the first tick the state is current, and CheckAnimatorState answers the same question. So a tree cannot wait for an attack or reload animation to play to its end, or to a given point inside it, before moving on. It has to guess the time with a separate Wait instead.

Both leaves should accept an optional normalized-time threshold and succeed only once the named state has played at least that far. Existing three-argument uses must behave exactly as they do now.

Today WaitForAnimatorState keeps an animator, the hash of a state's short name and a layer index. Its Tick makes one comparison: if the current state's shortNameHash on that layer equals the stored hash it returns Success, otherwise it returns the protected otherwise field. That field is Continue by default. CheckAnimatorState only flips otherwise to Failure in its constructor, so the two classes share one test. That test is "is this the state right now". Nothing in it looks at how far the state has played.

That is the gap. Behaviour trees built on these leaves usually fire a Trigger, wait for the animator to reach the matching state, and then go on. Reaching the state is the wrong moment for most follow-up work. An enemy that should shoot after its aim animation completes, or a zombie that should move on after a hit reaction, needs "the state has run through". Right now the only way to get that is to add a Wait with a number of seconds chosen by hand. That breaks whenever the clip length, the animator speed or the state's speed multiplier changes. The animator already exposes the right measure, AnimatorStateInfo.normalizedTime, which is 0 at the start of the state, 1 at the end of its first pass, and keeps counting up after that. The leaf just has to read it.

I want the new ability to be opt-in, so nothing that builds these leaves today changes. The three-argument constructors stay exactly as they are. I add a second constructor on each class that takes a fourth float, normalizedTime. WaitForAnimatorState's new constructor chains to the existing one with this(animator, state, layer), so the hash and layer setup lives in one place. It then stores the threshold and sets a private bool that says a threshold is in force. CheckAnimatorState gets a matching constructor that calls the new base constructor and sets otherwise to Failure, the same way its present constructor does.

I considered storing only the threshold and letting the three-argument path fall back to some default such as 0, or float.NegativeInfinity, so that Tick could always compare. A default of 0 is not quite neutral. A state entered with a transition offset, or one whose speed is negative, can report a normalizedTime that a 0 threshold would handle differently from today. That would be a silent change for every existing caller. NegativeInfinity would be neutral, but it hides the intent behind a magic value. A separate bool that is only set by the new constructor makes the old path obviously untouched: when the flag is false, Tick reduces to the same comparison it has now.

Tick becomes a short sequence. It fetches the AnimatorStateInfo once. If the shortNameHash does not match, it returns otherwise, exactly as before. If a threshold is in force and info.normalizedTime is below it, it also returns otherwise. Only after both checks pass does it return Success. Because both failure paths return the same field, CheckAnimatorState picks up the new behaviour for free: for it, "not yet far enough" is Failure, and for the waiting leaf it is Continue. The comparison is strictly less-than for staying put, so a normalizedTime exactly equal to the threshold counts as reached.

I also fetch the state info into a local rather than calling GetCurrentAnimatorStateInfo twice. The two checks must look at the same snapshot, and there is no reason to ask the animator for it twice in one tick.

Here is an example with the state "Attack" on layer 0, where the animator has just entered it and reports normalizedTime 0.4. A leaf built with the three-argument constructor returns Success, as it does now. A WaitForAnimatorState built with threshold 1 returns Continue at 0.4, and still Continue at 0.97. On the tick where normalizedTime reads 1.02 it returns Success. A CheckAnimatorState built with threshold 0.5 returns Failure at 0.3 and Success at 0.6. If the layer is in some other state, both threshold variants return their otherwise value regardless of time, which again matches today's behaviour.

Transitions need some thought. While the animator blends into "Attack", the current state info still describes the previous state, so the hash check fails and the leaf keeps waiting, which is what we want. While it blends out of "Attack", the current info still describes "Attack" and its normalizedTime keeps rising until the transition completes. A threshold is therefore seen as long as the state reaches it before the transition finishes. The other side of that is a real edge case. If the state's exit transition completes before the given normalized time, for example an exit time of 0.75 with a short blend and a threshold of 1, the layer leaves the state first. In that case WaitForAnimatorState goes on returning Continue indefinitely. I document in the new constructor's comment that the threshold must be one the state actually reaches. I do not try to guess intent by also checking the next state. That would change what "current state" means for these leaves, and the existing otherwise mechanism would no longer describe one clear condition.

Looping states are the other case. For them normalizedTime does not wrap, so threshold 1 means "one full loop", 2 means two loops, and so on. I prefer to keep that plain reading and say so in the comment rather than compare only the fractional part. A fractional comparison would make a looping state succeed and fail again on alternate ticks as it wraps, which is useless for a wait.

The doc comments need updating so they stay true. The summary on WaitForAnimatorState currently says it gives Continue until the state is current and then Success. With a threshold that is no longer the whole story, so I add a sentence saying that when a normalized time is given the state must also have played that far. The same applies to CheckAnimatorState's summary. The new constructors get their own short summaries that explain the scale of the value: 0 is the start, 1 is the end of the first pass, and looping states count on past 1.

Nothing else in the file has to change. Call, Condition, Wait, Trigger and Terminate do not touch animator state. The protected otherwise field keeps its name and default, so any subclass elsewhere that relies on it still works. The static helpers in BT keep calling the three-argument constructors, so they keep producing the plain variants they produce today. A threshold overload there would be a natural follow-up, but it lives in another file. Until then, a tree that wants the threshold constructs the leaf with new and the extra argument. No existing argument order, default or return value moves.

A test for this should drive an Animator, or a thin fake behind the same calls if one exists in the test setup, through a few fixed snapshots. It should pin down that the three-argument WaitForAnimatorState returns Success as soon as the hash matches, whatever the normalizedTime. It should check that the threshold variant returns Continue below the threshold, Success at exactly the threshold and Success above it, and Continue when the hash does not match even with a large normalizedTime. The same four cases for CheckAnimatorState should give Failure, Success, Success and Failure. One more case should confirm that a threshold above 1 on a looping state waits for the second pass rather than succeeding at the first wrap.

Once this is in, the trees that now pair a Trigger with a hand-tuned Wait can wait on the animator itself. The timing then follows the clip, its speed and the animator's speed automatically, and the leaves stay small and stateless as they are today.

@@ -96,12 +96,16 @@
 
 	/// <summary>
 	/// Gives Continue until the layer's current state is the named one, then Success.
+	/// When a normalized time is given, the state must also have played at least that far
+	/// before Success is given.
 	/// </summary>
 	public class WaitForAnimatorState : BTNode
 	{
 		private Animator animator;
 		private int id;
 		private int layer;
+		private float normalizedTime;
+		private bool checkTime;
 		protected BTState otherwise = BTState.Continue;
 
 		public WaitForAnimatorState(Animator animator, string state, int layer)
@@ -111,18 +115,48 @@
 			this.layer = layer;
 		}
 
+		/// <summary>
+		/// Also waits for the state's normalized time to reach normalizedTime: 0 is the start of the state,
+		/// 1 the end of the first pass through its clip, and looping states keep counting past 1.
+		/// The state must actually reach that time before it is left, or the wait never ends.
+		/// </summary>
+		public WaitForAnimatorState(Animator animator, string state, int layer, float normalizedTime) : this(animator, state, layer)
+		{
+			this.normalizedTime = normalizedTime;
+			checkTime = true;
+		}
+
 		public override BTState Tick()
 		{
-			return animator.GetCurrentAnimatorStateInfo(layer).shortNameHash == id ? BTState.Success : otherwise;
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+			if (info.shortNameHash != id)
+			{
+				return otherwise;
+			}
+			if (checkTime && info.normalizedTime < normalizedTime)
+			{
+				return otherwise;
+			}
+			return BTState.Success;
 		}
 	}
 
 	/// <summary>
 	/// Success when the layer's current state is the named one, else Failure.
+	/// When a normalized time is given, the state must also have played at least that far.
 	/// </summary>
 	public class CheckAnimatorState : WaitForAnimatorState
 	{
 		public CheckAnimatorState(Animator animator, string state, int layer) : base(animator, state, layer)
+		{
+			otherwise = BTState.Failure;
+		}
+
+		/// <summary>
+		/// Also requires the state's normalized time to have reached normalizedTime: 0 is the start of the state,
+		/// 1 the end of the first pass through its clip, and looping states keep counting past 1.
+		/// </summary>
+		public CheckAnimatorState(Animator animator, string state, int layer, float normalizedTime) : base(animator, state, layer, normalizedTime)
 		{
 			otherwise = BTState.Failure;
 		}
